The keyword search over the suyongga list in the new work registration dialog only looks at the title. Rows are grouped by suyongga number, yet typing that number finds nothing unless the title contains it. Let the search find rows by number too, and let several words, in any order, narrow across title and number. A row without a title must not break the search. Searches that match today must keep matching.

The list's Filter lower-cases the whole SearchKeyword and returns whether SuyonggaTitle, also lower-cased, contains it as one piece. Nothing else on the row is consulted. The same list uses SuyonggaNumber as the category of each row, so the number is already what the user sees rows grouped under, but it cannot be searched. An operator who has only the number in hand has to scan the groups by eye. That is the gap I want to close, and the predicate is the right place because it already receives the row and reads the keyword.

Adding a second Contains on the number with the whole keyword would be the smallest step, but it leaves an awkward case: once two fields are searchable, people will type a bit of each, and "apt 10023" is in neither field as a single string. So I split the keyword on whitespace and require every word to appear in the title or in the number. This can only widen the present result for rows that have a title: if a title contains the full phrase, it contains each of its words. The visible side effects are that word order stops mattering and that stray spaces around a keyword no longer spoil a match.

Take a row titled "Seoul APT 101" with number "10023-4". Under the present lines "apt" keeps it, while "10023" and "apt 10023" both drop it. Under the new lines all three keep it, and "apt 999" drops it because "999" is in neither field. "101 seoul" is dropped today and kept afterwards.

The number can be null, as the category delegate's fallback to an empty string shows, so the matching needs the same fallback. I give the title one as well: today a null title throws on ToLower as soon as a keyword is typed, and a row that has only a number is exactly one that should be findable by it. A blank or null keyword still lets every row through, and so does a null item. I keep ToLower on both sides rather than moving to an ordinal comparison, so case handling does not shift. The matching goes into a small private static method, which keeps the constructor readable. The parent view-model constructs this dialog with itself as argument and later resets the three query filters, and neither of those touches the keyword.

A test should pin down a title-only hit, a number-only hit, one word from each field, a word found in neither, reversed word order, a null number, a null title and a blank keyword. The predicate sees only the rows handed to it, so a number on a page that is not loaded probably still needs the page query; whether that query also reads the keyword has to be checked, but this change does not depend on it.

@@ -67,17 +67,13 @@
                 GetItemCategoryDelegate = (item) => item.SuyonggaInfo.SuyonggaNumber ?? "",
                 PageQueryDelegate = MainVM.DataQueryMeterUnitWorkRegisterManagementAsNew
             };
-            // Matches are a case-insensitive substring test on the title: a keyword of "apt" keeps
-            // an item titled "Seoul APT 101". A blank or null keyword, or a null item, lets the
-            // item through.
+            // The keyword is matched against both the title and the suyongga number, the value the
+            // rows are grouped by. A blank or null keyword, or a null item, lets the item through.
             SuyonggaTotalInfoListVM.Filter = obj =>
             {
                 if (obj != null)
                 {
-                    string keyword = SuyonggaTotalInfoListVM.SearchKeyword;
-                    if (string.IsNullOrWhiteSpace(keyword)) return true;
-                    keyword = keyword.ToLower();
-                    return obj.SuyonggaInfo.SuyonggaTitle.ToLower().Contains(keyword);
+                    return IsMatchedBySuyonggaKeyword(obj, SuyonggaTotalInfoListVM.SearchKeyword);
                 }
                 return true;
             };
@@ -229,6 +225,24 @@
         SelectedWorkerReason = WorkerReasonList.First();
     }
 
+    /// <summary>
+    /// Case-insensitive search over the suyongga title and number. The keyword is split on
+    /// whitespace, and every word must appear in at least one of the two. Example: "apt 10023"
+    /// keeps an item titled "Seoul APT 101" whose number is "10023-4".
+    /// </summary>
+    private static bool IsMatchedBySuyonggaKeyword(SuyonggaTotalInfoDtoViewModel item, string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword)) return true;
+
+        // Either value may be missing; the item can still be found by the other one.
+        string title = (item.SuyonggaInfo.SuyonggaTitle ?? "").ToLower();
+        string number = (item.SuyonggaInfo.SuyonggaNumber ?? "").ToLower();
+
+        // A null separator array makes Split break on any whitespace.
+        string[] words = keyword.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => title.Contains(w) || number.Contains(w));
+    }
+
     #region [속성]
     /// <summary>
     /// This is set only in the constructor, and every other property that reads site or user data
